Assigning a different node to `Parameter` on `chromatix_abf34_reserveTypeClass` swaps `radial_anchor_tab` for a new object. Handlers subscribed to the section's `Modified` event stay on the old object, so they keep firing for the tree that was left behind and never hear changes in the new one. After a rebind, the section a caller already holds should follow the new node, keep its subscribers and stop reporting the old node. If the new tree has no `radial_anchor_tab`, the section should end up unbound, as it does today. Assigning null to either `Parameter` should behave as it does now.

The outer `Initialize` takes its own handler off the old node, stores the new one, and then assigns a freshly constructed `radial_anchor_tabClass` to `radial_anchor_tab`. The outer object keeps its identity across a rebind, so anyone subscribed to its `Modified` event stays connected. The section does not. The field's summary says as much: it is replaced by a new object on each rebind.

Two things go wrong there. Nothing tells the previous section to let go of its node, so its `HeaderObject_Modified` stays subscribed and it goes on raising `Modified` for a tree the wrapper has left. Also, every handler a caller put on that section belongs to the discarded object, and the replacement starts with no subscribers. A caller who subscribed once gets stale notifications and misses the relevant ones, with no exception to hint at it.

Take a wrapper bound to node A, with a handler on `radial_anchor_tab.Modified`, then set `Parameter` to node B. Under the present lines, a `Modified` event from A's `radial_anchor_tab` node still reaches the handler, and one from B's does not. With the section kept and rebound, the results swap: the event from A's section node reaches nobody and the event from B's reaches the handler once. A section reference saved before the assignment is also still the object in the field, where today the two differ.

I could leave the replacement in place and only detach the old section. That stops the stale events but leaves the subscribers stranded, which is the more harmful half. Copying the event's subscribers onto the new object would move the handlers, but a caller holding the old section would still be reading the old tree. Keeping the one object settles both, and matches how the outer class already treats itself. The first bind still goes through the constructor, because the field is null until then.

The awkward case is a new tree without a `radial_anchor_tab` node. Today `Find` yields null, the section constructor skips `Initialize`, and the caller gets an unbound section whose `radial_anchor` is null. A kept section has to reach that same state, otherwise it would go on exposing A's floats while the outer object is bound to B. So in that case it must detach, clear its parameter and clear `radial_anchor`. If a later tree does have the node, the same object binds again and its subscribers resume.

I don't want to get there by making the section's `Initialize` accept null. That would change what assigning null to the section's public `Parameter` does, which is a separate question. An internal `Rebind` on the section, used only by the outer class, handles the absent node and passes any real node to `Initialize`. The detach step is then needed on two paths, so it moves into a small `Detach` that `Initialize` also calls, at the same point and with the same check as now. The outer path is equally untouched for null: `m_parameter.Find` still runs right after the assignment and fails as it does today.

The remaining difference for callers is the intended one: a saved section reference now follows the wrapper instead of staying on the old tree. The float-list view is still created anew when the section binds, so a saved `radial_anchor` should be read again after a rebind, and `Rebind` says so in its summary. The parent `chromatix_abf34TypeClass` constructs a new `chromatix_abf34_reserveTypeClass` from its own `Find`, which keeps compiling and gets the same first bind. A rebind at that level probably still replaces this whole wrapper, and that is outside this class. The header comment and the field summary both describe replacement, so they need to change too.

A test should bind to A, subscribe to the section, rebind to B, and check that the section is the same object, that a change under A's section is silent and that one under B's arrives exactly once. A second should rebind to a tree without the section node and expect a null `Parameter` and a null `radial_anchor`, then rebind to a full tree and expect events again. Rebinding to the same node should still give one notification per change.

@@ -2,7 +2,9 @@
  * Wraps the chromatix_abf34_reserveType node: a uint cross_plane_en value read by name on each
  * access, and a radial_anchor_tab section whose radial_anchor node is a list of floats. The outer
  * and section classes bind and forward Modified in the same detach, rebuild, attach order as the
- * other wrappers. The innermost float-list wrapper is a fixed view with no events and a read-only
+ * other wrappers, except that the outer class keeps its section object and rebinds it, so that
+ * handlers on the section's Modified event follow the wrapper to its new node. The innermost
+ * float-list wrapper is a fixed view with no events and a read-only
  * Parameter.
  */
 using System;
@@ -17,7 +19,8 @@
         #region Public/Protected Properties
 
         /// <summary>
-        /// Null until bound and replaced by a new object on each rebind.
+        /// Null until first bound. The same object is then kept and rebound with its parent, so
+        /// references to it and handlers on its Modified event stay good.
         /// </summary>
         public chromatix_abf34_reserveTypeClass.radial_anchor_tabClass radial_anchor_tab = null;
 
@@ -63,9 +66,16 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            // If Find yields null, the section constructor skips Initialize, leaving
-            // radial_anchor_tab unbound and its radial_anchor field null.
-            radial_anchor_tab = new chromatix_abf34_reserveTypeClass.radial_anchor_tabClass(m_parameter.Find("radial_anchor_tab"));
+            // If Find yields null, both branches leave radial_anchor_tab unbound and its
+            // radial_anchor field null.
+            if (radial_anchor_tab == null)
+            {
+                radial_anchor_tab = new chromatix_abf34_reserveTypeClass.radial_anchor_tabClass(m_parameter.Find("radial_anchor_tab"));
+            }
+            else
+            {
+                radial_anchor_tab.Rebind(m_parameter.Find("radial_anchor_tab"));
+            }
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
@@ -136,12 +146,36 @@
 
             #region Private Methods
 
+            /// <summary>
+            /// Moves this section to the node found under a newly bound parent, keeping its
+            /// subscribers. A null parameter means the parent has no such node and leaves the
+            /// section unbound. radial_anchor does not survive a rebind and must be read again.
+            /// </summary>
+            internal void Rebind(RalnoZa.Parameter parameter)
+            {
+                if (parameter != null)
+                {
+                    Initialize(parameter);
+                }
+                else
+                {
+                    Detach();
+                    m_parameter = null;
+                    radial_anchor = null;
+                }
+            }
+
+            private void Detach()
+            {
+                if (m_parameter != null)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                }
+            }
+
             private void Initialize(RalnoZa.Parameter parameter)
             {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
+                Detach();
                 m_parameter = parameter;
                 // Unlike the section constructors, radial_anchorClass takes the Find result
                 // without a null check, so an absent node yields a wrapper whose indexer throws
